When loading the place list is cancelled while its rows are being built, every remaining row is still created and then thrown away. A cancelled load should stop building rows promptly, so that closing the view does not wait on useless work. Completed loads must behave as before.

The expensive part of DatenAufbereiten on the client is the AllExecute pass, which creates and initializes one OrtListeItemViewModel per OrtPoco. Cancellation is looked at before that pass and again after it, but never during it. A request that arrives just after the pass begins therefore has no effect until the last row exists, and the check that follows then discards the whole list. The cost grows with the number of places. It probably matters most when the view is torn down during a load, because queued teardown work has to wait for the running load to finish.

I look at the token at the start of each row, before the row view model is constructed. Reading IsCancellationRequested is tiny next to creating and initializing a view model, so a normal load pays next to nothing. A foreach with a direct return would also skip the leftover iterations, but those cost almost nothing once they do no work. Keeping AllExecute also leaves its handling of the list as it is, including whatever it does with a null list. I avoid ThrowIfCancellationRequested because this method ends quietly on cancellation, and an exception could end up in the surrounding exception handling.

A return inside the lambda only leaves the current row, so items can be incomplete when the pass ends. The check directly after it must stay: a token never goes back to uncancelled, so that check reliably keeps a partial list from being published. I note this there, and the summary has to mention the new stopping point as well.

Take 1,200 places with cancellation requested while row 100 is being built. Today all 1,200 rows are created and then dropped; afterwards 100 are created and the other 1,100 entries return at once. Without cancellation, both versions create 1,200 rows in the same order. A test should cancel from within an early row, count the rows created, and confirm that RecordCount and OrtItems are untouched; a second one should pin the full uncancelled load.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Returns early when cancellation was requested before starting, after the GetAllOrte
-        /// call, or after all rows were built. Only a load that passes all three checks changes
-        /// RecordCount and OrtItems.
+        /// call, or by the end of the row building. A request that arrives while rows are being
+        /// built keeps any further row from being created. Only a load that is not cancelled at
+        /// any of these points changes RecordCount and OrtItems.
         /// </summary>
         private void DatenAufbereiten( CancellationToken token )
         {
@@ -143,10 +144,20 @@
                                                                       // for null.
                                                                       ortListe.AllExecute(ort =>
                                                                                           {
+                                                                                              // Creating a row is the expensive part, so a
+                                                                                              // cancelled load skips all remaining pocos.
+                                                                                              if (token.IsCancellationRequested)
+                                                                                              {
+                                                                                                  return;
+                                                                                              }
+
                                                                                               OrtListeItemViewModel item = new OrtListeItemViewModel(ServiceLocator);
                                                                                               item.Initialize(ort);
                                                                                               items.Add(item);
                                                                                           });
+
+                                                                      // After a cancellation items may be incomplete and
+                                                                      // must not be published.
                                                                       if (token.IsCancellationRequested)
                                                                       {
                                                                           return;
